When a user function is built or altered with a missing name, argument list or kind, the failure doesn't say what was missing. The check only learns that some condition was false, so whoever handles the exception can't tell which of the three parts was null, which operation rejected it, or which function was involved.

The exception should carry a readable description of those facts that a handler or log can pick up. The exception's type and message, the order of the checks and the results for valid input must all stay as they are, because existing handlers may depend on them.

Today create and the three setters hand a bare comparison to SchemaException.ensure. By the time that call runs, `args != null` has collapsed to false, and nothing else goes with it. The exception ensure raises therefore can't know whether the name, the arguments or the kind was null. create is the worst case, because three identical-looking checks stand in a row and only a line number in a stack trace could tell them apart.

This matters because the null rarely starts here. The statement walker passes the result of its own walk over the arguments straight into setArgs, and the parameter simplifier does the same with a converted list. A null there means an earlier step went wrong for one particular function in a query. The first things I want to know are which function and which part, and both are in hand at the moment of the check.

The obvious fix is to throw something with a proper message, such as ArgumentNullException. I decide against it because it changes the exception type. Code further out probably catches SchemaException to turn a bad statement into a reported error, and a different type would slip past it. Giving ensure a message would be neater, but all I can rely on here is the form that takes a single condition, and widening a shared check for the sake of one class is a larger change than this needs.

So I keep ensure as the thing that decides and throws, and I add the detail to the exception on its way out. Every .NET exception has a Data dictionary for this purpose. A small private helper, ensurePart, calls ensure inside a try, stores one line of text under a public key, ERROR_DETAIL, and rethrows with a bare throw. The same exception object reaches the caller with its type and message untouched. I catch System.Exception rather than a narrower type because the helper only annotates and always rethrows, so it swallows nothing, and it doesn't have to assume what ensure raises.

Take a function named f and a call to setArgs(null). Under the present lines ensure gets false and raises its exception with no mention of args or f. Under the new lines the same exception arrives, and its Data holds "UserFunction.setArgs: args is null (function f)" under ERROR_DETAIL. For create("g", null, kind) the text is "UserFunction.create: args is null (function g)". Valid input passes through ensure as before, and the text is never built.

The function name needs some care. In create the name may itself be the missing part, so describeMissing leaves out the bracketed tail when it has no name, giving "UserFunction.create: name is null". In setName the parameter hides the field, and passing the parameter would lose the one useful fact, so I pass this.name. The text then identifies the function being renamed. If several parts are null in create, only the first is described, because the checks still run in the order name, args, kind and stop at the first failure.

There is a limit to accept: Data isn't part of the exception's message, and the default text of an exception doesn't print it. A handler or logger has to read the entry, which is why the key is public rather than a literal buried in the helper. I think that is a fair price for leaving the type and message alone. The class comment should mention the key too, since a reader would otherwise not expect a plain record to annotate exceptions.

A test should call create with each part null in turn, and each setter with null, and compare the stored text exactly. It should also check that the exception type matches what a direct ensure(false) raises, that create with all three null reports the name, and that setName(null) reports the old name. One case with valid parts should confirm that the getters return what was passed in.

@@ -3,7 +3,8 @@
  * SQLFunctKind. create requires all three to be non-null, and each setter replaces one field on a
  * new instance. Names are compared and hashed through StringImpl. Arguments are compared through
  * TypedSqlExprs.eq, which compares the backing arrays, and the kind through its own eq. The hash
- * combines the three parts with fixed offsets and is cached after the first call.
+ * combines the three parts with fixed offsets and is cached after the first call. When create or a
+ * setter rejects a null, the exception carries a description of it under ERROR_DETAIL.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -13,6 +14,12 @@
 namespace elmevio.odl_sql.sql.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class UserFunction : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// Key in the Data of an exception raised by create or a setter. The value is a string that
+    /// names the method, the part that was null and, where known, the function.
+    /// </summary>
+    public const string ERROR_DETAIL = "UserFunction.error";
 
     private const int TYPE_HASH = 777329891;
 
@@ -37,10 +44,36 @@
       this.kind = kind;
     }
 
+    /// <summary>
+    /// Runs the null check for one part. When it fails, the exception that ensure raises goes on
+    /// to the caller with a description added under ERROR_DETAIL.
+    /// </summary>
+    private static void ensurePart(bool present, string method, string part, string functionName) {
+      try {
+        schema.runtime.err.SchemaException.ensure(present);
+      } catch (System.Exception e) {
+        e.Data[ERROR_DETAIL] = describeMissing(method, part, functionName);
+        // A bare throw passes on the same exception, so handlers that match its type still do.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// For example: UserFunction.setArgs: args is null (function f). The function is left out
+    /// when there is no name to give.
+    /// </summary>
+    private static string describeMissing(string method, string part, string functionName) {
+      string detail = "UserFunction." + method + ": " + part + " is null";
+      if (functionName != null) {
+        detail += " (function " + functionName + ")";
+      }
+      return detail;
+    }
+
     public static elmevio.odl_sql.sql.types.UserFunction create(string name, elmevio.odl_sql.sql.types.TypedSqlExprs args, SQLFunctKind kind) {
-      schema.runtime.err.SchemaException.ensure(name != null);
-      schema.runtime.err.SchemaException.ensure(args != null);
-      schema.runtime.err.SchemaException.ensure(kind != null);
+      ensurePart(name != null, "create", "name", name);
+      ensurePart(args != null, "create", "args", name);
+      ensurePart(kind != null, "create", "kind", name);
       return new UserFunction(name, args, kind);
     }
 
@@ -57,17 +90,18 @@
     }
 
     public virtual elmevio.odl_sql.sql.types.UserFunction setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      // The current name identifies the function, since the new one is what is missing.
+      ensurePart(name != null, "setName", "name", this.name);
       return new UserFunction(name, args, kind);
     }
 
     public virtual elmevio.odl_sql.sql.types.UserFunction setArgs(elmevio.odl_sql.sql.types.TypedSqlExprs args) {
-      schema.runtime.err.SchemaException.ensure(args != null);
+      ensurePart(args != null, "setArgs", "args", name);
       return new UserFunction(name, args, kind);
     }
 
     public virtual elmevio.odl_sql.sql.types.UserFunction setKind(SQLFunctKind kind) {
-      schema.runtime.err.SchemaException.ensure(kind != null);
+      ensurePart(kind != null, "setKind", "kind", name);
       return new UserFunction(name, args, kind);
     }
 
